Turning fall damage on or off only takes effect after a restart. The ground-contact constants are rewritten once, when the patches are applied, and whatever the setting was at that moment is baked in. Someone who changes the setting mid-session sees no effect: fall damage keeps behaving as it did at startup, with no hint that anything is wrong. Ground-contact handling should follow the fall damage setting as it stands whenever a character lands. The values used for on and off should stay exactly as they are today.

The transpiler on Character.UpdateGroundContact walks the method's instructions once. Every ldc.r4 that loads exactly 4, 16 or 100 gets a new operand. The operand is chosen by reading Plugin._enableFallDamage.Value right there inside the transpiler. With the toggle On, the constants stay 4, 16 and 100. With it Off, they become 99, 9999 and 999. The header comment already says it: the transpiler runs when the patch is applied, so it reads the setting only at that moment.

That is the weakness. A transpiler's result is a fixed method body. The comparison against Utils.Toggle.On happens at patch time, and only the chosen float ends up in the IL. The setting is probably a configuration entry that can change while the game runs. Later changes never reach the patched method, so the toggle silently stops working after startup.

Two examples show it. Say the toggle is On when patches apply and is then switched Off. Today the IL still loads 4, 16 and 100, so landing still does the normal fall damage. The reverse also holds: start Off, switch On, and the method keeps loading 99, 9999 and 999, so landing stays harmless. With the fix, in the first case the next call to UpdateGroundContact loads 99, 9999 and 999. In the second it loads 4, 16 and 100.

The straightforward way to make the IL follow the setting is to stop baking in a float. Instead, each matched constant becomes a call to a small static method that reads the setting and returns the right value. A parameterless static method returning float has the same stack effect as ldc.r4: it pushes one float and consumes nothing. So nothing else in UpdateGroundContact needs to know about the change.

I change the existing CodeInstruction in place, setting opcode to OpCodes.Call and operand to the MethodInfo, rather than yielding a new instruction. That keeps any labels and exception blocks attached to the original ldc.r4. If a branch targets one of these constants, it still lands on the instruction that now makes the call. It also keeps the instruction count and order exactly as they are, so the comment about every instruction being yielded stays true.

There is another option: leave the ldc.r4 in place and insert a call after it to a single method that takes the original constant and maps it. That would add an instruction after each match. I prefer three parameterless helpers, one per constant. The on/off pair for each constant then sits in one readable line, and the instruction sequence keeps its length.

Going by the arithmetic the old 100 case spelled out, (height − 4) / 16, clamped and scaled by 100, the three constants are probably the minimum fall height, the height range over which damage ramps, and the maximum damage. I name the helpers along those lines: FallDamageMinHeight, FallDamageHeightRange and FallDamageMax. A private static property, FallDamageOn, holds the single comparison against Utils.Toggle.On so the three helpers do not repeat it. The helpers return the same pairs as today: 4 or 99, 16 or 9999, 100 or 999.

The old 100 branch computed Mathf.Clamp01((val - 4f) / 16f) * 100f, with its own comment saying the result is always 100. With val fixed at 100, (100 − 4) / 16 is 6, which clamps to 1, giving 100. Since the branch now hands out a call rather than computing an operand, that computation and its comment go away. FallDamageMax returns 100 directly when the toggle is On, which is the same value. This was the file's only use of Mathf. UnityEngine is still needed for Vector3 and Transform in the jump prefix, so the using stays.

I keep the matching rule exactly as it is: every ldc.r4 with one of those three values, wherever it appears in the method. That breadth is a separate question from when the setting is read. Narrowing it would change which instructions are affected, which this task does not ask for. The transpiler's summary still describes that rule and the on/off values. I reword it to say the constants become calls that read the setting each time the method runs. I also correct the header sentence that says the setting is read only at patch time, since that becomes false.

The MethodInfo lookups use AccessTools.Method with typeof(CharacterPatch) and nameof for each helper. They are resolved once at the top of the transpiler, not per instruction. Holding them in MethodInfo variables needs System.Reflection, so I add that using next to System.Reflection.Emit. AccessTools comes from HarmonyLib, which the file already imports. I make the three helpers public. Harmony's generated method then calls them without depending on visibility checks being skipped. The names are new, so nothing existing relies on them.

Edge cases. If the operand switch hits none of the three values, replacement stays null and the instruction passes through untouched, as before. The cast (float)code.operand is safe for the same reason it was before: an ldc.r4 operand is a float. A constant in the method that happens to be 4 but has nothing to do with falling was already rewritten today. Now it becomes a call returning the same pair of values, so its behaviour matches the current code whenever the setting has not changed since startup.

On cost: UpdateGroundContact probably runs every physics step for every character. Each matched constant now costs a static call and a read of the setting's Value instead of a literal load. That is a handful of cheap calls per landing check, and it is the price of the setting being live. Caching the value would bring back the exact staleness this is meant to remove.

Nothing outside the transpiler changes. RpcDamage_Prefix, Jump_Prefix and the weapon checks keep their code and behaviour. The patch attributes and the transpiler's name and signature are untouched, so Harmony applies it the same way.

A test should pin down a few things. With the toggle On, FallDamageMinHeight, FallDamageHeightRange and FallDamageMax return 4, 16 and 100. With it Off, they return 99, 9999 and 999. Flipping the toggle between two calls changes the result without re-patching. Running the transpiler over a short list of instructions containing ldc.r4 4, 16, 100 and some other float should give the same number of instructions. The three matches should become OpCodes.Call with the matching MethodInfo, and the other float should stay an ldc.r4 with its operand. A label on a matched instruction should still be there afterwards.

@@ -4,10 +4,11 @@
  * rebuilds the jump velocity from the Jump skill factor and the character's own Agility factor,
  * scaled by Plugin._jumpForceFactor. If every precondition passes, it then still lets the game's
  * Jump run. The two weapon checks read the current weapon's animation state and are used only by
- * the damage prefix. The transpiler runs once, when the patch is applied, so it reads
- * _enableFallDamage only at that moment.
+ * the damage prefix. The transpiler runs once, when the patch is applied, but it turns the fall
+ * constants into calls, so every ground-contact check reads _enableFallDamage as it is then.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using SkillManager;
@@ -152,30 +153,50 @@
         private static bool IsUnArmed(Player player) =>
             player.GetCurrentWeapon().m_shared.m_animationState is ItemDrop.ItemData.AnimationState.Unarmed;
 
+        // The fall damage setting is read on every call, so a change to it applies at the next
+        // ground contact instead of only when the patch is applied.
+        private static bool FallDamageOn => Plugin._enableFallDamage.Value == Utils.Toggle.On;
+
+        /// <summary>Stands in for the constant 4: 4 with fall damage on, 99 with it off.</summary>
+        public static float FallDamageMinHeight() => FallDamageOn ? 4f : 99f;
+
+        /// <summary>Stands in for the constant 16: 16 with fall damage on, 9999 with it off.</summary>
+        public static float FallDamageHeightRange() => FallDamageOn ? 16f : 9999f;
+
+        /// <summary>Stands in for the constant 100: 100 with fall damage on, 999 with it off.</summary>
+        public static float FallDamageMax() => FallDamageOn ? 100f : 999f;
+
         /// <summary>
         /// Rewrites float constants in Character.UpdateGroundContact. Every ldc.r4 that loads
-        /// exactly 4, 16 or 100 is matched, wherever it appears in the method. With fall damage on,
-        /// each keeps its value; with it off, they become 99, 9999 and 999.
+        /// exactly 4, 16 or 100 is matched, wherever it appears in the method, and becomes a call
+        /// that reads the fall damage setting each time the method runs. With fall damage on, each
+        /// gives its old value; with it off, they give 99, 9999 and 999.
         /// </summary>
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact))]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            MethodInfo minHeight = AccessTools.Method(typeof(CharacterPatch), nameof(FallDamageMinHeight));
+            MethodInfo heightRange = AccessTools.Method(typeof(CharacterPatch), nameof(FallDamageHeightRange));
+            MethodInfo maxDamage = AccessTools.Method(typeof(CharacterPatch), nameof(FallDamageMax));
             foreach (CodeInstruction code in instructions)
             {
                 if (code.opcode == OpCodes.Ldc_R4)
                 {
-                    float val = (float)code.operand;
-                    switch (val)
+                    MethodInfo replacement = null;
+                    switch ((float)code.operand)
                     {
-                        case 4f: code.operand = Plugin._enableFallDamage.Value == Utils.Toggle.On ? 4f : 99f; break;
-                        case 16f: code.operand = Plugin._enableFallDamage.Value == Utils.Toggle.On ? 16f : 9999f; break;
-                        case 100f:
-                            // Here val is always 100, so (100 - 4) / 16 = 6 clamps to 1 and
-                            // fallDamage is 100, which leaves the constant unchanged.
-                            float fallDamage = Mathf.Clamp01((val - 4f) / 16f) * 100f;
-                            code.operand = Plugin._enableFallDamage.Value == Utils.Toggle.On ? fallDamage : 999f;
-                            break;
+                        case 4f: replacement = minHeight; break;
+                        case 16f: replacement = heightRange; break;
+                        case 100f: replacement = maxDamage; break;
+                    }
+
+                    if (replacement != null)
+                    {
+                        // The instruction is changed in place, so its labels and blocks stay, and
+                        // the call leaves one float on the stack just as ldc.r4 did.
+                        code.opcode = OpCodes.Call;
+                        code.operand = replacement;
                     }
                 }
                 // Every instruction is yielded, changed or not, so the method's instruction
